Set points for a calibration run are built by repeatedly adding or subtracting the step to the previous point. Rounding error therefore grows along the run, and the last point may not land exactly on the high or low calibration limit. Each set point should depend only on its position in the run, and the range ends should be exactly LoCal and HiCal in every calibration order.

AssignSetvaluesAlone starts `point` at LoCal, or at HiCal for descending. After storing each formatted value it updates the point with `point = point + step` or `point = point - step`. The return pass of BOTH works the same way, starting from `Test.HiCal - step`. Every stored value therefore carries the rounding error of all the additions before it, and the error grows with the point count. With LoCal 0, HiCal 1 and 11 points, step is 0.1. Ten accumulated additions give 0.9999999999999999 rather than 1, and the descending run ends a hair away from 0 rather than on it. The existing comment admits the drift and relies on InputResolution to hide it. That only works while the format rounds coarsely enough. For a calibration, the range ends are the points that matter most, and they should be exact.

The fix is to compute each point from its index: `lo + i * step` going up and `ho - j * step` going down. The return pass of BOTH uses `ho - (L + 1) * step`, which still starts one step below HiCal. Each value then has the rounding of one multiplication and one addition instead of an accumulated sum. An intermediate point can still differ in the last bit, because 3 * 0.1 is not exactly 0.3, but the error no longer grows along the run. The final index of each pass is snapped to the exact limit. In the 0 to 1 example, the ascending run ends on exactly 1 and the descending run and the BOTH return pass end on exactly 0. The common case is unchanged: LoCal 0, HiCal 100 and cp 5 still give 0, 25, 50, 75, 100, and SetV1 still gets 75, 50, 25, 0.

The index form makes the single-point case matter. Today, cp 1 divides by zero and step becomes infinite, or NaN when the limits are equal. That is harmless only because step is never used in a stored value. With `lo + 0 * step`, an infinite step would yield NaN. So step becomes 0 when cp is not greater than 1, and in the upward and downward passes the snap applies only for an index greater than 0. A single point is then LoCal ascending or in BOTH and HiCal descending, exactly as today. The BOTH return loop still runs cp - 1 times and adds nothing for cp 1. For cp 0, no loop runs, so the changed step value is never observed. In the return pass, the snap test is `L == cp - 2`, the last iteration, and it is only reached when cp is at least 2.

The order of SetV and SetV1 keys, the rowc values and the BindGrid calls all stay as they are. The method is probably called both when a tag loads and before a run starts, and both callers get the same lists as before, apart from the corrected values. The now-misleading comments about step going unused at cp 1 and about the format string hiding drift need rewording. The statements that set `point` to HiCal or one step below it before each downward loop become redundant and can go.

A test should pin down the following. With 0, 1 and 11 points, the last ascending value equals HiCal exactly, and the last descending value and last SetV1 value equal LoCal exactly. With cp 1, each order still yields a single value equal to the expected limit and no NaN.

@@ -762,10 +762,10 @@
             // The point count comes from Test.NoOfPonits.
             cp = Test.NoOfPonits;
 
-            // Example: LoCal 0, HiCal 100 and cp 5 give step 25. With cp 1 this divides by zero in
-            // double arithmetic, but only the first point is ever stored, so step is never used in
-            // a stored value.
-            step = (ho - lo) / (cp - 1);
+            // Example: LoCal 0, HiCal 100 and cp 5 give step 25. With cp 1 there is no interval to
+            // divide, so step is 0 and the single point is LoCal (HiCal when descending) instead of
+            // a NaN from an infinite step.
+            step = cp > 1 ? (ho - lo) / (cp - 1) : 0;
 
             // Both lists are cleared first, so rows from an earlier run never carry over.
             SetV.Clear(); SetV1.Clear();
@@ -774,12 +774,12 @@
             {
                 for (i = 0; i < cp; i++)
                 {
-                    // Each point is found by adding step to the previous one instead of computing
-                    // lo + i*step, so rounding error can build up. The format string hides it at
-                    // the shown precision. Example: 0, 25, 50, 75, 100.
+                    // Each point is computed from its index as lo + i*step instead of adding step
+                    // to the previous one, so rounding error does not build up along the run. The
+                    // last point is HiCal itself. Example: 0, 25, 50, 75, 100.
+                    point = (i > 0 && i == cp - 1) ? ho : lo + i * step;
+
                     SetV.Add(i + 1, String.Format(InputResolution, point));
-
-                    point = point + step;
                 }
 
                 // rowc is set before BindGrid runs in this branch.
@@ -791,15 +791,13 @@
 
             else if (Test.CalOrder == "DESCENDING")
             {
-                // The descending pass starts at HiCal and subtracts step. Example: 100, 75, 50,
-                // 25, 0.
-                point = Test.HiCal;
-
+                // The descending pass counts down from HiCal by index, and the last point is
+                // LoCal itself. Example: 100, 75, 50, 25, 0.
                 for (j = 0; j < cp; j++)
                 {
+                    point = (j > 0 && j == cp - 1) ? lo : ho - j * step;
+
                     SetV.Add(j + 1, String.Format(InputResolution, point));
-
-                    point = point - step;
                 }
 
                 rowc = SetV.Count;
@@ -813,20 +811,18 @@
                 // HiCal.
                 for (k = 0; k < cp; k++)
                 {
+                    point = (k > 0 && k == cp - 1) ? ho : lo + k * step;
+
                     SetV.Add(k + 1, String.Format(InputResolution, point));
-
-                    point = point + step;
                 }
                 // The return pass starts one step below HiCal so the top point is not listed
-                // twice. Example: SetV1 gets 75, 50, 25, 0.
-                point = Test.HiCal - step;
-
+                // twice, and its last point is LoCal itself. Example: SetV1 gets 75, 50, 25, 0.
                 // This loop runs cp - 1 times, so with cp 1 the return pass adds nothing.
                 for (int L = 0; L < cp - 1; L++)
                 {
+                    point = (L == cp - 2) ? lo : ho - (L + 1) * step;
+
                     SetV1.Add(L + 1, String.Format(InputResolution, point));
-
-                    point = point - step;
                 }
 
                 // In this branch BindGrid runs before rowc is updated, unlike the other two
